An entity on the field can carry several marks at once, but gameplay rules can only learn the highest-priority one. A chained piece that is also ice reports Chain, and a combo marked both bomb and line reports Bomb, so the covered kind goes unseen unless a rule tests the raw flags itself. Rules should be able to ask whether a given element kind or combo kind is present on an entity even when a higher one covers it. Those answers must never disagree with the single-kind answers, which have to stay exactly as they are today.

GetElementType is a long run of if statements. It first requires hasPosition and isFieldElement, then tests isCrystal, isCrate, isRock and so on, and returns at the first mark that holds. That suits a caller who wants one name for an entity, but everything after the first hit is thrown away. GetComboType does the same on a smaller scale with Bomb, Dynamite, Rainbow and Line.

The cause is that the knowledge of which mark means which kind exists only as control flow. A caller can run the chain but cannot ask it about one particular link. If a rule wants to know whether ice sits under a chain, it has to read isIce directly and remember the position and field-element condition as well. That is a second copy of the classification, and it can drift from the first.

Combos are half covered already. IsComboElement looks at the four marks without caring about crates or chains, so a crate over a combo can be detected through it. It does not check that the entity is on the field, though, and it says nothing about which combo marks are present beyond the one GetComboType prefers. No other element kind has even that much.

The cheapest answer would be a HasElementType with a switch from kind to flag, next to the existing chain. I reject it because the pairing of kind and mark would then be written twice, sixteen entries each time, and the requirement that the two answers never disagree would rest on whoever adds the seventeenth remembering both. Combo marks would fare worse, since IsComboElement and GetComboType already list the same four marks separately.

So I turn the chain into data. An ordered array holds one rule per kind, pairing the kind with a test on the entity, and the array order is the priority. GetElementType walks it and returns the first kind whose test holds; HasElementType walks the same array and keeps going past marks that are not the one asked for. Combos get their own array, read by IsComboElement, GetComboType and the new HasComboType. One small generic struct, KindRule, serves both tables, because the entity type and the enum are all that differ.

The last test in the present chain needs care. An entity with a color and none of the earlier marks is reported as Crystal, the same kind that isCrystal gives. If I made hasColor an ordinary final rule, GetElementType would still be right, but HasElementType would claim that a colored bomb combo also contains a Crystal. The color there is an attribute of the combo and not a covered piece. I therefore keep that fallback out of the table, in GetUnmarkedElementType, and consult it only when no rule applies.

None needs a defined meaning too. I want it to be true exactly when the single-kind answer is None: off the field, or on the field with no mark and no color. HasElementType gets this from its early return for unclassified entities and from comparing the requested kind with the fallback at the end. HasComboType says yes to None only when IsComboElement is false. With that, whatever GetElementType or GetComboType returns, the matching query returns true for it.

Take a field entity with a position, isChain and isIce set, and no color. The present chain returns Chain at the fifth test and never reaches isIce. Under the table GetElementType still returns Chain, since Chain precedes Ice. HasElementType gives true for Chain and for Ice, and false for Crate and None. If the same entity loses isFieldElement, GetElementType gives None as it does now, and HasElementType gives true for None alone.

Take next an entity with isBombCombo and hasLineCombo, on the field and with a color. GetComboType returns Bomb before and after. HasComboType is true for Bomb and Line, false for Rainbow and None. GetElementType returns Combo both ways, and HasElementType with Crystal is false because the Combo rule has already marked the entity. If all that remains is the color, the kind becomes Crystal and the query agrees.

Failure on a null argument should stay as it is. GetComboType throws ArgumentNullException from its own guard, which I leave in place. IsComboElement has no guard and today fails with a NullReferenceException on its first property read, so I do not route it through GetComboType, which would change the exception. Both go through a private ResolveComboType instead, where a null still fails at the first rule. GetElementType likewise still fails on reading hasPosition. The two new queries check their argument as GetComboType does.

On cost, each test becomes a delegate call in place of an inlined property read. The lambdas capture nothing and are built once with the static arrays, so classifying an entity allocates nothing. At most sixteen rules run, and the Combo rule runs up to four more. I consider that acceptable for questions asked per entity, though if some system classifies the whole board every frame it is worth a look in a profiler.

I also considered filling a caller-supplied list with every kind on the entity. It would share the same table, but it raises questions of buffer ownership, and the need here is a yes or no about one kind. The table leaves that open should a rule ever have to enumerate layers.

The order of entries now carries meaning that used to be obvious from the flow, so the comment on the table has to say that order is priority, and the file's opening comment has to describe rule tables in place of a fixed order of checks. The old remark that GetComboType relies on IsComboElement stops being true and goes.

Tests should pin the priority first: for neighbouring pairs in the table, an entity carrying both marks reports the earlier one, and the query finds both. They should also cover the color fallback alone and alongside another mark, an entity lacking either a position or the field mark, and None on both queries. The most valuable check is the general one: for any combination of marks, the query given the single-kind answer returns true. A last case should confirm that IsComboElement stays true for a combo that is off the field, while HasElementType with Combo is false there.

@@ -1,7 +1,9 @@
 /*
  * Helper extensions that classify game entities for gameplay rules and find the view entities that
- * render them. Element kind and combo kind are derived from flags and components in a fixed
- * priority order. A pair of combo kinds picks a super combo whichever side each kind comes from.
+ * render them. Element kind and combo kind are derived from flags and components through two
+ * ordered rule tables: the first rule that applies names the kind, and the Has queries also find
+ * kinds covered by a higher one. A pair of combo kinds picks a super combo whichever side each
+ * kind comes from.
  * Hit helpers stack damage in steps of one. View lookups either follow the entity's viewElement id
  * or scan the GameElement view group, logging a warning with the calling member name when nothing
  * is found; the scan borrows a shared static list.
@@ -35,6 +37,41 @@
         private static string _callerTypeName;
 
         /// <summary>
+        /// Element kinds with the mark that gives each of them; the order is the priority.
+        /// The fallback for a bare color is not a rule, see GetUnmarkedElementType.
+        /// </summary>
+        private static readonly KindRule<GameEntity, ElementType>[] _elementRules =
+        {
+            new KindRule<GameEntity, ElementType>(ElementType.Crystal, entity => entity.isCrystal),
+            new KindRule<GameEntity, ElementType>(ElementType.Crate, entity => entity.isCrate),
+            new KindRule<GameEntity, ElementType>(ElementType.Rock, entity => entity.isRock),
+            new KindRule<GameEntity, ElementType>(ElementType.Button, entity => entity.isButton),
+            new KindRule<GameEntity, ElementType>(ElementType.Chain, entity => entity.isChain),
+            new KindRule<GameEntity, ElementType>(ElementType.Glass, entity => entity.isGlass),
+            new KindRule<GameEntity, ElementType>(ElementType.Statuette, entity => entity.hasStatuette),
+            new KindRule<GameEntity, ElementType>(ElementType.Combo, entity => entity.IsComboElement()),
+            new KindRule<GameEntity, ElementType>(ElementType.Space, entity => entity.isSpace),
+            new KindRule<GameEntity, ElementType>(ElementType.Barrier, entity => entity.hasBarrier),
+            new KindRule<GameEntity, ElementType>(ElementType.Random, entity => entity.isRandomElement),
+            new KindRule<GameEntity, ElementType>(ElementType.Key, entity => entity.isKey),
+            new KindRule<GameEntity, ElementType>(ElementType.Ice, entity => entity.isIce),
+            new KindRule<GameEntity, ElementType>(ElementType.Conveyor, entity => entity.hasConveyor),
+            new KindRule<GameEntity, ElementType>(ElementType.ConveyorPlate, entity => entity.isConveyorPlate),
+            new KindRule<GameEntity, ElementType>(ElementType.Casket, entity => entity.hasCasket)
+        };
+
+        /// <summary>
+        /// Combo kinds with the mark that gives each of them; the order is the priority.
+        /// </summary>
+        private static readonly KindRule<IComboEntity, ComboType>[] _comboRules =
+        {
+            new KindRule<IComboEntity, ComboType>(ComboType.Bomb, entity => entity.isBombCombo),
+            new KindRule<IComboEntity, ComboType>(ComboType.Dynamite, entity => entity.isDynamiteCombo),
+            new KindRule<IComboEntity, ComboType>(ComboType.Rainbow, entity => entity.isRainbowCombo),
+            new KindRule<IComboEntity, ComboType>(ComboType.Line, entity => entity.hasLineCombo)
+        };
+
+        /// <summary>
         /// The first call adds TopDownHit with damage 1. Each further call while the component is
         /// still present replaces it with damage one higher, so three calls give damage 3.
         /// </summary>
@@ -86,12 +123,8 @@
 
         public static bool IsComboElement([NotNull] this IComboEntity entity)
         {
-            // Any one of the four marks makes the entity a combo; GetComboType uses this test
-            // before it chooses a kind.
-            return entity.isBombCombo
-                   || entity.isDynamiteCombo
-                   || entity.isRainbowCombo
-                   || entity.hasLineCombo;
+            // Any one of the marks in the combo rules makes the entity a combo.
+            return ResolveComboType(entity) != ComboType.None;
         }
 
         /// <summary>
@@ -133,101 +166,57 @@
 
         public static ElementType GetElementType([NotNull] this GameEntity entity)
         {
-            // Entities without a position or not marked as field elements are always None.
-            if (entity.hasPosition
-                && entity.isFieldElement)
-            {
-                // Checks run in order and the first match wins. An entity that is both a crate and
-                // a combo reports Crate, and a combo that also has a color reports Combo.
-                if (entity.isCrystal)
-                {
-                    return ElementType.Crystal;
-                }
-
-                if (entity.isCrate)
-                {
-                    return ElementType.Crate;
-                }
-
-                if (entity.isRock)
-                {
-                    return ElementType.Rock;
-                }
-
-                if (entity.isButton)
-                {
-                    return ElementType.Button;
-                }
-
-                if (entity.isChain)
-                {
-                    return ElementType.Chain;
-                }
-
-                if (entity.isGlass)
-                {
-                    return ElementType.Glass;
-                }
-
-                if (entity.hasStatuette)
-                {
-                    return ElementType.Statuette;
-                }
-
-                if (entity.IsComboElement())
-                {
-                    return ElementType.Combo;
-                }
-
-                if (entity.isSpace)
-                {
-                    return ElementType.Space;
-                }
-
-                if (entity.hasBarrier)
-                {
-                    return ElementType.Barrier;
-                }
-
-                if (entity.isRandomElement)
-                {
-                    return ElementType.Random;
-                }
-
-                if (entity.isKey)
-                {
-                    return ElementType.Key;
-                }
-
-                if (entity.isIce)
-                {
-                    return ElementType.Ice;
-                }
-
-                if (entity.hasConveyor)
-                {
-                    return ElementType.Conveyor;
-                }
-
-                if (entity.isConveyorPlate)
-                {
-                    return ElementType.ConveyorPlate;
-                }
-
-                if (entity.hasCasket)
-                {
-                    return ElementType.Casket;
-                }
-
-                // Colored pieces with none of the flags above fall back to Crystal, the same kind
-                // as isCrystal.
-                if (entity.hasColor)
-                {
-                    return ElementType.Crystal;
-                }
-            }
-
-            return ElementType.None;
+            if (!IsClassified(entity))
+            {
+                return ElementType.None;
+            }
+
+            // The first rule that applies wins. An entity that is both a crate and a combo reports
+            // Crate, and a combo that also has a color reports Combo.
+            for (int i = 0, count = _elementRules.Length; i < count; i++)
+            {
+                if (_elementRules[i].Applies(entity))
+                {
+                    return _elementRules[i].Kind;
+                }
+            }
+
+            return GetUnmarkedElementType(entity);
+        }
+
+        /// <summary>
+        /// True when the entity carries the given kind, even if GetElementType reports a higher one.
+        /// None is carried only by entities for which GetElementType returns None.
+        /// </summary>
+        public static bool HasElementType([NotNull] this GameEntity entity, ElementType type)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (!IsClassified(entity))
+            {
+                return type == ElementType.None;
+            }
+
+            var isMarked = false;
+
+            for (int i = 0, count = _elementRules.Length; i < count; i++)
+            {
+                if (_elementRules[i].Applies(entity))
+                {
+                    if (_elementRules[i].Kind == type)
+                    {
+                        return true;
+                    }
+
+                    isMarked = true;
+                }
+            }
+
+            // The color of a marked entity is not a covered Crystal.
+            return !isMarked && type == GetUnmarkedElementType(entity);
         }
 
         /// <summary>
@@ -240,32 +229,29 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // The priority is Bomb, Dynamite, Rainbow, Line, so an entity with several combo marks
-            // reports the first of these.
-            if (entity.IsComboElement())
-            {
-                if (entity.isBombCombo)
-                {
-                    return ComboType.Bomb;
-                }
-
-                if (entity.isDynamiteCombo)
-                {
-                    return ComboType.Dynamite;
-                }
-
-                if (entity.isRainbowCombo)
-                {
-                    return ComboType.Rainbow;
-                }
-
-                if (entity.hasLineCombo)
-                {
-                    return ComboType.Line;
-                }
-            }
-
-            return ComboType.None;
+            return ResolveComboType(entity);
+        }
+
+        /// <summary>
+        /// True when the entity carries the given combo mark, even if GetComboType reports a higher
+        /// one. None is carried only by entities without any combo mark.
+        /// </summary>
+        public static bool HasComboType([NotNull] this IComboEntity entity, ComboType type)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            for (int i = 0, count = _comboRules.Length; i < count; i++)
+            {
+                if (_comboRules[i].Kind == type && _comboRules[i].Applies(entity))
+                {
+                    return true;
+                }
+            }
+
+            return type == ComboType.None && !entity.IsComboElement();
         }
 
         public static SuperComboType GetSuperComboType(ComboType left, ComboType right)
@@ -604,6 +590,33 @@
                    source == right && target == left;
         }
 
+        private static bool IsClassified(GameEntity entity)
+        {
+            // Entities without a position or not marked as field elements have no element kind.
+            return entity.hasPosition && entity.isFieldElement;
+        }
+
+        private static ElementType GetUnmarkedElementType(GameEntity entity)
+        {
+            // Colored pieces to which no element rule applies count as Crystal, the same kind as
+            // isCrystal.
+            return entity.hasColor ? ElementType.Crystal : ElementType.None;
+        }
+
+        private static ComboType ResolveComboType(IComboEntity entity)
+        {
+            // An entity with several combo marks reports the first of them in the rule order.
+            for (int i = 0, count = _comboRules.Length; i < count; i++)
+            {
+                if (_comboRules[i].Applies(entity))
+                {
+                    return _comboRules[i].Kind;
+                }
+            }
+
+            return ComboType.None;
+        }
+
         private static void LogWarn(string message, [CallerMemberName] string callerName = null)
         {
             // Fills _callerTypeName on the first warning and reuses it after that.
@@ -616,5 +629,20 @@
         /// Scratch list for FindViewEntity; it is emptied at the end of each search.
         /// </summary>
         private static List<ViewEntity> _viewBuffer = new List<ViewEntity>();
+
+        /// <summary>
+        /// One row of a classification table: a kind and the test that tells whether it is present.
+        /// </summary>
+        private struct KindRule<TEntity, TKind>
+        {
+            public readonly TKind Kind;
+            public readonly Func<TEntity, bool> Applies;
+
+            public KindRule(TKind kind, Func<TEntity, bool> applies)
+            {
+                Kind = kind;
+                Applies = applies;
+            }
+        }
     }
 }
